The rename panel only judges a new name once OK is pressed, so the player types a whole name before learning it will be refused. It also accepts the name the player already has and sends the request with the bag item, which gains the player nothing. While a name is being typed, the input text should turn red whenever that name would be refused, and return to its usual colour otherwise. Pressing OK should still say why. The current name should be refused in this panel with its own message. Other users of IsValidName must see the same results and prompts.

The panel has one moment at which it judges a name, and that is OnBtnOkClick. It reads the input, calls IsValidName, and either returns or sends OnUsePackageItemRequest with packegId, a 1 and the name. Nothing listens to the input field itself: OnEnable only hooks the two buttons. Whatever is wrong with a name therefore stays hidden until the player has finished it and pressed OK.

The second gap sits in the same handler. IsValidName looks at spaces, emptiness, the sensitive word filter and length, and none of those compares the name with the one the player has now. The panel does know that name, since OnEnable writes DataPool.Instance.localPlayer.name into oldName. If the player types it again, the handler sends a request for the item with a name that changes nothing. The server may well refuse that, but I would have to check, and the panel has what it needs to say no by itself.

What stops me from reusing IsValidName while typing is that it decides and prompts in one go. Every refusal branch calls MessageBox.Prompt before returning false, so running it on each keystroke would throw a message at the player for every refused intermediate state. The rules have to be available without the prompt. I split them out into a private static PassesNameRules, which returns the verdict and hands the reason back through an out parameter, and IsValidName becomes a thin wrapper that prompts with that reason for 3f as before.

I considered having the rules return just the reason, with null meaning the name is fine. That is shorter, but it makes the verdict depend on what L10N.Localize returns: if a lookup ever gave back null, a forbidden name would pass. A bool plus an out string keeps the two apart. I also keep each Localize call next to its literal text, in case some tooling gathers those strings from the calls.

The same-name rule does not belong in the shared rules. ChangeNameUI also calls ChangeName.IsValidName, and that screen probably serves a different situation, where comparing with the local player's name could be wrong. So the comparison goes into an instance method, PassesRenameRules, which runs the shared rules first and then compares. Both the OK handler and the live check use it, so the colour and the button cannot disagree about a name that has been typed.

For the feedback itself I use the text colour of the input. The panel's transforms, as Awake looks them up, are the two buttons, the input and the old name, and I see no label there that could hold a reason; adding one would mean changing the prefab too. Colour needs no new object. Disabling the OK button is the other obvious signal, but then the player could never press it to learn the reason, and the prompts would become unreachable from this panel. I leave OK pressable, so red says that something is wrong and OK says what.

The normal colour is not something I should guess, because the prefab decides it. Awake reads it from textComponent right after finding the input, before any handler can have recoloured it, and OnNameChanged puts that same value back for an acceptable name. This relies on the input having its text component assigned, which an InputField needs anyway to display what is typed.

Empty input is a special case. The shared rules refuse it, and OK should keep saying so, but an untouched field is not a mistake by the player. OnNameChanged therefore treats empty text as not refused and goes back to the normal colour without consulting the rules at all. That also means clearing the field never reads DataPool, which is welcome when the panel is being disabled.

Closing the panel has an ordering detail worth a comment. OnDisable clears the text first and unhooks the listeners afterwards. If I unhook the input listener at the end, that clearing still raises onValueChanged with an empty string when there was text, and the colour resets by itself. If the field was already empty, the event does not fire, but then the colour is already normal, since it was reset when the text last became empty. Adding the listener in OnEnable and taking it off in OnDisable follows the pairing the buttons use, so reopening the panel does not stack handlers.

Take a player whose current name is "Falcon" and who types "Falcon" and presses OK. Under the present lines, assuming the word filter accepts it and it is within the limit, IsValidName returns true, the request goes out with "Falcon", and the panel hides. Under the new lines the text is in the normal colour at "Falco", turns red at "Falcon", and OK prompts that the new name cannot equal the current one, returns before the request, and leaves the panel open. One more character, "Falcon7", turns it back to normal, and OK sends it.

Now take "Sky Fox". Today nothing happens until OK, which then prompts 名字不能含有空格. With the change the text turns red as soon as the space is typed and stays red while the space remains, and OK gives that same prompt. A call to IsValidName with "Sky Fox" from elsewhere still shows that prompt once and returns false, because the space check is still the first rule and the wrapper does the prompting. A null name also still throws at the Contains call, now one level down.

The live check runs SensitiveWordFilter.Lawful on each change of the text that leaves it non-empty and without spaces. I do not know how costly that is, but it handles one short name per keystroke, and names with spaces are turned away before reaching it, so I expect no trouble. The new message for the same name goes through L10N.Localize like the others, so the localisation data probably needs an entry for it; that is still to be checked, along with what happens when an entry is missing.

A test should pin down that entering the current name and pressing OK sends no request and leaves the panel open, and that a different acceptable name still sends the stored item id, 1 and the name, and hides it. It should also check that the text colour goes red for a name with a space, returns to the original when the space is deleted, and is back to the original after closing on a refused name and reopening. Finally, IsValidName called directly with the player's own name should still return true when the other rules accept it, which keeps the new rule confined to this panel.

@@ -1,8 +1,9 @@
 /*
  * Runs a rename panel that uses a bag item. SetItemId stores the item id and clears the input.
- * OnEnable shows the current player name and hooks the buttons, and OnDisable clears the input and
- * unhooks them. OK checks the new name with IsValidName and sends it as the argument of
- * GameBackend.OnUsePackageItemRequest.
+ * OnEnable shows the current player name and hooks the buttons and the input, and OnDisable clears
+ * the input and unhooks them. While the player types, a name that would be refused is drawn in
+ * refusedColor. OK checks the new name with PassesRenameRules, prompts with the reason when it is
+ * refused, and otherwise sends it as the argument of GameBackend.OnUsePackageItemRequest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,20 @@
     /// Bag item id set by SetItemId and sent with the rename request.
     /// </summary>
     int packegId = 0;
+    /// <summary>
+    /// Text colour of the input while the typed name would be refused.
+    /// </summary>
+    static readonly Color refusedColor = Color.red;
+    /// <summary>
+    /// Text colour set in the prefab, read in Awake and put back when the typed name is acceptable.
+    /// </summary>
+    Color normalColor;
 
     void Awake()
     {
         btnOk = transform.Find("Btn_OK");
         inputField = transform.Find("newName/InputField");
+        normalColor = inputField.GetComponent<InputField>().textComponent.color;
         
         btnCancle = transform.Find("btnCancle");
         oldName = transform.Find("oldName/name");
@@ -49,19 +59,24 @@
         oldName.SetText(DataPool.Instance.localPlayer.name);
         btnOk.GetComponent<Button>().onClick.AddListener(OnBtnOkClick);
         btnCancle.GetComponent<Button>().onClick.AddListener(OnBtnCloseClick);
+        inputField.GetComponent<InputField>().onValueChanged.AddListener(OnNameChanged);
     }
     void OnDisable()
     {
         inputField.GetComponent<InputField>().text = string.Empty;
         btnOk.GetComponent<Button>().onClick.RemoveListener(OnBtnOkClick);
         btnCancle.GetComponent<Button>().onClick.RemoveListener(OnBtnCloseClick);
+        // Unhooked after the text is cleared above, so that clearing also resets the text colour.
+        inputField.GetComponent<InputField>().onValueChanged.RemoveListener(OnNameChanged);
     }
 
     void OnBtnOkClick()
     {
         string name = inputField.GetComponent<InputField>().text;
-        if (!IsValidName(name))
+        string refusal;
+        if (!PassesRenameRules(name, out refusal))
         {
+            MessageBox.Prompt(refusal, 3f);
             return;
         }
 
@@ -76,11 +91,26 @@
     /// </summary>
     public static bool IsValidName(string name)
     {
+        string refusal;
+        if (!PassesNameRules(name, out refusal))
+        {
+            MessageBox.Prompt(refusal, 3f);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the rules every role name must meet. It shows nothing itself: refusal receives the
+    /// localized reason, or null when the name is acceptable.
+    /// </summary>
+    static bool PassesNameRules(string name, out string refusal)
+    {
         // The order of checks matters. A null name throws here, and any space is refused before
         // the empty check runs.
         if (name.Contains(" "))
         {
-            MessageBox.Prompt(L10N.Localize("名字不能含有空格"), 3f);
+            refusal = L10N.Localize("名字不能含有空格");
             return false;
         }
 
@@ -88,13 +118,13 @@
         // check and is refused here.
         if (string.IsNullOrEmpty(name.Replace(" ", string.Empty)))
         {
-            MessageBox.Prompt(L10N.Localize("名字不能为空"), 3f);
+            refusal = L10N.Localize("名字不能为空");
             return false;
         }
 
         if (!SensitiveWordFilter.Lawful(name))
         {
-            MessageBox.Prompt(L10N.Localize("角色名不合法"), 3f);
+            refusal = L10N.Localize("角色名不合法");
             return false;
         }
 
@@ -102,10 +132,40 @@
         // Length is measured by ZhLength, not string.Length; the limit is 16 by that measure.
         if (name.ZhLength() > 16)
         {
-            MessageBox.Prompt(L10N.Localize("角色名超出了长度"), 3f);
+            refusal = L10N.Localize("角色名超出了长度");
+            return false;
+        }
+        refusal = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the role name rules and also refuses the name the player already has, which would
+    /// use the item for nothing. Only this panel needs that, so IsValidName does not check it.
+    /// </summary>
+    bool PassesRenameRules(string newName, out string refusal)
+    {
+        if (!PassesNameRules(newName, out refusal))
+        {
+            return false;
+        }
+
+        if (newName == DataPool.Instance.localPlayer.name)
+        {
+            refusal = L10N.Localize("新名字不能与当前名字相同");
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Colours the input text as the player types. An empty input is not marked; OK still refuses it.
+    /// </summary>
+    void OnNameChanged(string newName)
+    {
+        string refusal;
+        bool refused = !string.IsNullOrEmpty(newName) && !PassesRenameRules(newName, out refusal);
+        inputField.GetComponent<InputField>().textComponent.color = refused ? refusedColor : normalColor;
     }
 
     void OnBtnCloseClick()
